A module that is loaded again by a later call to Initialize never receives the cross-promotion backend's answer. The answer goes out only after the first call, so when a module's scene is unloaded and comes back, its fresh listeners wait for data that never arrives.

Modules loaded by any later call should receive the answer once their loading is done. An answer already received should be reused, and the backend asked again only if it gave none and no request is still open. Calls that load nothing must neither publish nor ask again.

The comment on Initialize promises two things: the framework starts on the first call, and every call loads the modules again that are gone, such as one whose scene was unloaded. The cross-promotion answer follows only the first half of that promise. Collecting the loading tasks and starting PublishCrossPromotionData both sit inside the block guarded by !IsInitialized, and that same block sets IsInitialized to true. From the second call on, nothing in the framework hands the answer to anyone.

That matters because of how the answer travels. It is published as OnCPReceiveDataEvent, and the comment on the coroutine says that listeners subscribe as their scenes load. A publication therefore reaches only those subscribed at that moment. A module that comes back later brings new listeners, and they have missed the only one there was. The same holds for a module that is registered after the first call and loaded by the next one. The cross-promotion module is registered right next to a call to Initialize, probably from something that runs with a scene, so returning to that scene is the likely way to meet this.

Take a concrete sequence. The first call finds IsInitialized false, loads one module, waits for its task, and the backend returns a payload, which is published once. Later the module's scene goes away and Initialize is called again, which starts one new loading task. Today IsInitialized is true, the block is skipped, and the new listeners get zero events. With the change the list of new tasks has a Count of 1, the coroutine runs, waits for that task, finds an answer already held and publishes it, so they get one event.

The cure is to move the task collection and the start of the coroutine out of the first-call block and to run them when either IsInitialized is still false or loadingTasks is not empty. The first call thus asks the backend even when no module needed loading, as it does now. A later call that loads nothing has an empty list and stays silent, which spares the existing listeners a repeated event every time someone calls Initialize. The language log line and DPAnalytics.Initialize remain in the guarded block, and IsInitialized is still set only after the coroutine has been started.

The simplest alternative would be to send a new request whenever modules come back. I prefer to keep the answer, since the backend has already given it and a repeated request could fail where the first one succeeded, leaving the reloaded module empty-handed for no good reason. It also means a returning module gets its data as soon as it is loaded instead of after another round trip. What I hold is a small delegate that publishes the payload it captured. That way the class does not have to name the payload's type, which it leaves to inference today, and there is only one spot that knows which event carries it.

The case without an answer needs its own thought. If the payload is null, the callback logs that and returns, and today that is final for the whole session. Under the new lines nothing is kept in that case, so the next modules to load find no answer and cause a fresh request. For example, with null on the first call and one module reloaded by the second, the present code leaves that module without data for good, while the new code asks once more and publishes whatever comes back. I do not add a timed retry: asking stays tied to modules being loaded.

Requests can also overlap with loading. Suppose the first request is still open when a second load finishes. No answer is held yet, so without a guard a second request would go out and both answers would be published to the same listeners. A flag raised just before the request and lowered first thing in the callback prevents that; the open request will reach the newly loaded listeners anyway when it returns. If instead the answer arrives while the second load is still running, the second coroutine publishes it again once that load is done, so no order of events leaves a module out.

One consequence deserves attention: listeners that stayed alive receive the event again when some other module is reloaded. Handling the same payload twice should probably be harmless, but it is worth checking, as is whether the cross-promotion listeners unsubscribe when their scene goes away. A leftover subscriber that never saw a second event until now would see one.

The approach also relies on RunningTasks handing out a snapshot, because the new tasks are found as those absent from tasksBefore. The present code already depends on this to know what to wait for, so I keep the comparison as it is. Likewise, a backend request that never calls back would leave the flag raised; the null branch suggests that failure is reported through the callback, so I accept that.

Tests should pin down four things. A second Initialize that reloads a module yields exactly one further event with the same payload and no further request. A second call that loads nothing yields no event and no request. After a null answer, reloading a module leads to one new request. And a load that finishes while a request is open does not start another one. The first call's behaviour, one request after the loading tasks are done, deserves a check as well, since its start now shares a condition with the later calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using CrossPromotionBackend;
@@ -18,6 +19,14 @@
         private static DPBase instance;
 
         private readonly List<IDPBaseModuleProxy> modules = new List<IDPBaseModuleProxy>();
+
+        /// <summary>
+        /// Publishes the backend's answer to the listeners of that moment. Null until there is an
+        /// answer.
+        /// </summary>
+        private Action publishAnswer;
+
+        private bool isAwaitingAnswer;
 
         public DPRuntimeCoreData RuntimeCoreData { get; private set; } = new DPRuntimeCoreData();
         public bool IsInitialized { get; private set; }
@@ -52,7 +61,8 @@
 
         /// <summary>
         /// Starts the framework on the first call. Every call loads the modules again that are gone,
-        /// such as a module's scene unloaded with the scene it came with.
+        /// such as a module's scene unloaded with the scene it came with, and sees to it that they
+        /// get the cross-promotion backend's answer as well.
         /// </summary>
         public void Initialize()
         {
@@ -64,16 +74,21 @@
             if (!IsInitialized) {
                 DPLogger.Log(typeof(DPBase).Name, " Language: " + DPBaseLanguageManager.Instance.Language);
                 DPAnalytics.Initialize();
+            }
 
-                List<DPBaseTask> loadingTasks = DPBaseTask.RunningTasks.FindAll(task => !tasksBefore.Contains(task));
+            // Listeners of a module loaded by a later call have missed what was published before.
+            // A later call that loads nothing has nobody new to tell.
+            List<DPBaseTask> loadingTasks = DPBaseTask.RunningTasks.FindAll(task => !tasksBefore.Contains(task));
+            if (!IsInitialized || loadingTasks.Count > 0) {
                 StartCoroutine(PublishCrossPromotionData(loadingTasks));
-                IsInitialized = true;
             }
+            IsInitialized = true;
         }
 
         /// <summary>
-        /// Asks the backend once the modules' loading tasks are done (their scenes load at the end
-        /// of a frame, and their listeners subscribe as they load), and publishes its answer.
+        /// Waits until the modules' loading tasks are done (their scenes load at the end of a frame,
+        /// and their listeners subscribe as they load). Then publishes the backend's answer if there
+        /// is one already, and asks for it otherwise. A request still open reaches them by itself.
         /// </summary>
         private IEnumerator PublishCrossPromotionData(List<DPBaseTask> loadingTasks)
         {
@@ -81,12 +96,28 @@
                 yield return null;
             }
 
+            if (publishAnswer != null) {
+                publishAnswer();
+            } else if (!isAwaitingAnswer) {
+                RequestCrossPromotionData();
+            }
+        }
+
+        /// <summary>
+        /// Asks the backend, publishes its answer and keeps it for modules loaded later. Without an
+        /// answer nothing is kept, so that the next modules to load make it ask again.
+        /// </summary>
+        private void RequestCrossPromotionData()
+        {
+            isAwaitingAnswer = true;
             CrossPromotionServer.Request(payload => {
+                isAwaitingAnswer = false;
                 if (payload == null) {
                     DPLogger.Log(typeof(DPBase).Name, " No answer from the cross-promotion backend");
                     return;
                 }
-                DPBaseEventAggregator.GetEvent<OnCPReceiveDataEvent>().Publish(payload);
+                publishAnswer = () => DPBaseEventAggregator.GetEvent<OnCPReceiveDataEvent>().Publish(payload);
+                publishAnswer();
             });
         }
     }
